On the endless results screen, opening the ranking leaves that form in its delayed state until the leaderboard service replies. If no reply ever comes, the form stays blocked and the player is stuck there. The wait should end after about ten seconds of real time, with the usual connection-failed tip and a usable form. Replies that arrive in time should behave as they do today.

The UI_RANK case subscribes onResult to the leaderboard event, sends the request and sets endlessCompleteForm.IsDelay to true. The only thing here that sets the flag back to false is onResult itself, so everything depends on a reply being raised. UIEndlessCompleteForm returns early from input handling while IsDelay is true, so a request that vanishes without a success or a failure leaves the player on a form that ignores them. The order of the last two statements has a related weakness: if the reply is raised inside the request call, onResult clears the flag first and the next statement sets it again, with nothing left to clear it.

The failure branch already does what a timeout needs. It shows the connection-failed tip and unsubscribes, and the flag is cleared before the branch is chosen. So I call onResult(false, null) when time runs out, and I don't write a second cleanup path that could drift from the first. Because that call also unsubscribes, a reply that arrives later finds no handler from this request and can't open the rank form unexpectedly. The cost is that a very slow success is thrown away, but the player can ask again, which beats an unlimited wait.

For the clock I use a coroutine on endlessCompleteForm that compares Time.realtimeSinceStartup with a deadline on each frame. A scaled wait would be fragile, since the race is probably over and the time scale may be zero. Running it on the form also ties it to the form's life: if the object is deactivated or destroyed, the coroutine stops with it. A local isWaiting flag, cleared at the top of onResult, tells the coroutine that an answer has come. I also move IsDelay = true ahead of the request and start the coroutine only while isWaiting is still true, which covers the immediate reply.

Take a request sent at real time 100 with no reply. Today IsDelay is still true at 110, at 200 and afterwards. With the timeout, the first frame at or past 110 calls onResult(false, null), IsDelay becomes false and the tip appears once. If a successful reply comes at 103, onResult clears both flags and takes the success branch as before; any further check by the coroutine sees isWaiting false and ends without a tip. For a failure raised during the request call, IsDelay now ends false, where the present order leaves it true.

A test should pin those three sequences, and also that a reply after the timeout neither opens the rank form nor adds a second tip. One assumption still has to be checked: the form must be active when UI_RANK is handled, because a coroutine can't start on an inactive object. That is probably always so, as the ranking is most likely opened from that form. Time spent with the game in the background may also count towards the ten seconds on some devices, which I accept because the result is only a tip and a retry.

@@ -285,10 +285,12 @@
 			// itself on both success and failure, so only one leaderboard reply is handled per
 			// subscription.
 			Action<bool, string> onResult = null;
+			bool isWaiting = true;
 			onResult = (success, json) =>
 			{
-				// The endless complete form stays in its delayed state from the request until this
-				// reply arrives.
+				isWaiting = false;
+				// The endless complete form stays in its delayed state from the request until a
+				// reply arrives or the wait for one times out.
 				endlessCompleteForm.IsDelay = false;
 				if(success){
 					// The endless complete form is hidden, but its list entry stays below the rank
@@ -301,14 +303,21 @@
 				}
 				else
 				{
+					// A timeout also ends here; unsubscribing makes a late reply go unheard.
 					TipsManager.AddTip(GameConfig.CONNECT_SERVER_FAILED_STR[1]);
 					FacadeListener.OnIvyGetLeaderBoardsEvent -= onResult;
 				}
 			};
 			FacadeListener.OnIvyGetLeaderBoardsEvent -= onResult;
 			FacadeListener.OnIvyGetLeaderBoardsEvent += onResult;
+			// Set before the request, so a reply raised during the call itself can still clear it.
+			endlessCompleteForm.IsDelay = true;
 			IvyFacade.Instance.RequestIvyLeaderBoardsData("DT_Rank",0 ,20);
-			endlessCompleteForm.IsDelay = true;
+			if(isWaiting){
+				endlessCompleteForm.StartCoroutine(
+					WaitForRankReply(() => isWaiting, () => onResult(false, null))
+					);
+			}
 			break;
 
 		case (int)NotificationEnum.UI_MENU:
@@ -463,6 +472,26 @@
 	private void ShowBlackMask(){
 		Instance.WhiteMask.gameObject.SetActive (true);
 		Instance.WhiteMask.color = new Color (0.01f, 0, 0);
+	}
+
+	/// <summary>
+	/// Seconds of real time to wait for a leaderboard reply before treating it as failed.
+	/// </summary>
+	private const float RANK_REPLY_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Runs until isWaiting gives false, or calls onTimeout once when RANK_REPLY_TIMEOUT has
+	/// passed. It uses real time, so a changed time scale does not stretch the wait.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForRankReply(Func<bool> isWaiting, Action onTimeout){
+		float deadline = Time.realtimeSinceStartup + RANK_REPLY_TIMEOUT;
+		while(isWaiting()){
+			if(Time.realtimeSinceStartup >= deadline){
+				onTimeout();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
